When an entry is loaded from the field store, OnReading picks the typed read through a long run of near-identical comparisons, one for each supported value type. Each type is spelled twice, and the set of types that can be read back has to be pieced together from the whole run. A mismatch between a check and its read would be easy to miss. Please make the supported types readable in one place, with the dispatch itself short. Stored data, the types restored, null handling and the ArgumentException for an unknown type name must all stay as they are.

OnReading first reads the type name stored under PropertyNameValueType and then decides how to read the value. A null name gives a null mValue. Otherwise the name is compared in turn with typeof(...).Name for fifteen types, and the branch that matches calls reader.ReadValue with that same type and assigns the result to mValue. If nothing matches, the final else throws ArgumentException.

Nothing in that chain computes a wrong result. The trouble is its shape. Every branch has the same two moving parts, the type in the condition and the type in the read, and nothing ties them together. Someone who copies the short branch to support another type and changes only one of the two gets code that compiles and then reads a stored value as the wrong type. The chain is also the only statement of which types survive a round trip, and the comment in the Value setter has to point at it and count the entries by hand.

What varies between the branches is data, a name paired with a typed read, so I turn it into data. A private static readonly dictionary, TypedValueReaders, maps each short type name to a delegate that performs the matching read. OnReading keeps its three outcomes: null for a missing name, a lookup for a known one, and the exception for the rest. The supported types then stand one per line, with the check type and the read type next to each other, where a mismatch is obvious.

I consider a generic helper that takes T, compares the name with typeof(T).Name and calls ReadValue with T. It would state each type only once, which is attractive. But it calls ReadValue with an open type parameter, and if that method carries a constraint on its type argument, the helper has to repeat it. I would have to check the IFieldReader declaration first. The table only makes calls with concrete types, exactly the ones the branches already make, so it rests on nothing new. The price is that each type is still written twice, but on a single line.

A switch on the name is the other obvious candidate. Case labels must be constants, and typeof(int).Name is not one, so I would have to write "Int32", "Single" and the others as literals. That gives up the link to the real types and still leaves fifteen cases with a break each. Keeping typeof(...).Name as the dictionary key preserves the way the present conditions derive their names.

For the delegate type I use Converter with IFieldReader as input and object as output. It lives in the System namespace, which is already imported, and describes the job well enough that I need not declare a delegate of my own. Dictionary does need System.Collections.Generic, so that import comes along. The lambdas return object, so a read of a value type is boxed on return, just as it is boxed today when it is assigned to mValue.

Take a stored type name of "Int32" with the value 5. Today the name passes the null test, fails against string, bool, sbyte, byte, char, DateTime, short and ushort, and matches at int, where ReadValue<int> returns 5 and mValue becomes a boxed int. With the table, the lookup finds the entry keyed by typeof(int).Name, its delegate calls ReadValue<int> with the same PropertyNameValue key, and mValue is again a boxed int holding 5. It matters that this is an int and not a long, because a boxed int and a boxed long with the same number are not equal to each other.

Now take a name with no support, say "Guid". Today it falls through every comparison and reaches the else, which throws ArgumentException without a message. With the table, TryGetValue returns false and control reaches the same else with the same throw. The name is passed over before any read of the value in both cases, so the reader sees the same calls as before.

A null name needs care, because TryGetValue throws ArgumentNullException when the key is null. The null test therefore has to stay ahead of the lookup, and it does: the lookup is the else-if after it. Matching also stays exact. The == operator on strings is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way, so "int32" is as unknown afterwards as it is now.

The table is built once for the class and never modified after its initializer, so concurrent loads only read from it. Because it is static, it adds nothing to each instance, and standard .NET serialization does not write static fields. One new risk is that a duplicate key would make the collection initializer throw during type initialization. The fifteen short names are all different, so that does not arise, and a later duplicate would show up on first use instead of hiding as an unreachable branch.

The comment in the Value setter becomes wrong if left alone, since it speaks of types listed in OnReading and of a value finding no matching branch. I reword it to name the table and drop the count, which would only go stale when a type is added. What it tells the caller remains: any object can be assigned, and only the listed types can be read back. No signature changes and no stored key or name is altered, so callers should notice nothing.

A test should pin the mapping more than the mechanism. For each of the fifteen types, feed the reader the short name and a sample value, then check both the value and its runtime type, because checking only the number would miss a long restored where an int was saved. Two more cases close it off: a missing type name gives a null Value, and an unlisted name such as "Guid" throws ArgumentException. All of these should hold equally before and after the change.

@@ -9,6 +9,7 @@
  * copying or new creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -70,9 +71,9 @@
             }
             set
             {
-                // Any object is accepted, but only the fifteen types listed in OnReading can be
-                // read back from the field store. A value of any other type finds no matching
-                // branch on read, and the read throws ArgumentException.
+                // Any object is accepted, but only the types listed in TypedValueReaders can be
+                // read back from the field store. A value of any other type has no entry there,
+                // and the read throws ArgumentException.
                 mValue = value;
             }
         }
@@ -456,75 +457,15 @@
             // The type name saved by OnWriting decides which typed read follows. These are short
             // Type.Name strings such as "Int32" or "String", not namespace-qualified names.
             string sValueType = reader.ReadValue<string>(PropertyNameValueType);
+            Converter<IFieldReader, object> readValue;
 
             if (sValueType == null)
             {
                 this.mValue = null;
             }
-            else if (sValueType == typeof(string).Name)
-            {
-                // Each branch compares against typeof(...).Name, the same short name OnWriting
-                // records.
-                this.mValue = reader.ReadValue<string>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(bool).Name)
-            {
-                this.mValue = reader.ReadValue<bool>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(sbyte).Name)
-            {
-                this.mValue = reader.ReadValue<sbyte>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(byte).Name)
-            {
-                this.mValue = reader.ReadValue<byte>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(Char).Name)
-            {
-                this.mValue = reader.ReadValue<Char>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(System.DateTime).Name)
-            {
-                this.mValue = reader.ReadValue<System.DateTime>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(short).Name)
-            {
-                this.mValue = reader.ReadValue<short>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(ushort).Name)
-            {
-                this.mValue = reader.ReadValue<ushort>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(int).Name)
-            {
-                // Worked case: an int Value of 5 is written under the type name "Int32" and read
-                // back here through ReadValue<int> as a boxed int. This keeps the type that Equals
-                // depends on.
-                this.mValue = reader.ReadValue<int>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(uint).Name)
-            {
-                this.mValue = reader.ReadValue<uint>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(long).Name)
-            {
-                this.mValue = reader.ReadValue<long>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(ulong).Name)
-            {
-                this.mValue = reader.ReadValue<ulong>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(decimal).Name)
-            {
-                this.mValue = reader.ReadValue<decimal>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(float).Name)
-            {
-                this.mValue = reader.ReadValue<float>(PropertyNameValue);
-            }
-            else if (sValueType == typeof(double).Name)
-            {
-                this.mValue = reader.ReadValue<double>(PropertyNameValue);
+            else if (TypedValueReaders.TryGetValue(sValueType, out readValue))
+            {
+                this.mValue = readValue(reader);
             }
             else
             {
@@ -538,6 +479,31 @@
         /// it; GetObjectData does not.
         /// </summary>
         private const string PropertyNameValueType = "ValueType";
+
+        /// <summary>
+        /// The value types that can be read back from the field store, keyed by the short Type.Name
+        /// that OnWriting records. Each entry reads Value as its own type, so an int comes back as
+        /// a boxed int.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<IFieldReader, object>> TypedValueReaders
+            = new Dictionary<string, Converter<IFieldReader, object>>
+        {
+            { typeof(string).Name, r => r.ReadValue<string>(PropertyNameValue) },
+            { typeof(bool).Name, r => r.ReadValue<bool>(PropertyNameValue) },
+            { typeof(sbyte).Name, r => r.ReadValue<sbyte>(PropertyNameValue) },
+            { typeof(byte).Name, r => r.ReadValue<byte>(PropertyNameValue) },
+            { typeof(Char).Name, r => r.ReadValue<Char>(PropertyNameValue) },
+            { typeof(System.DateTime).Name, r => r.ReadValue<System.DateTime>(PropertyNameValue) },
+            { typeof(short).Name, r => r.ReadValue<short>(PropertyNameValue) },
+            { typeof(ushort).Name, r => r.ReadValue<ushort>(PropertyNameValue) },
+            { typeof(int).Name, r => r.ReadValue<int>(PropertyNameValue) },
+            { typeof(uint).Name, r => r.ReadValue<uint>(PropertyNameValue) },
+            { typeof(long).Name, r => r.ReadValue<long>(PropertyNameValue) },
+            { typeof(ulong).Name, r => r.ReadValue<ulong>(PropertyNameValue) },
+            { typeof(decimal).Name, r => r.ReadValue<decimal>(PropertyNameValue) },
+            { typeof(float).Name, r => r.ReadValue<float>(PropertyNameValue) },
+            { typeof(double).Name, r => r.ReadValue<double>(PropertyNameValue) }
+        };
 
         /// <summary>書き出し中に発生するイベント</summary>
         /// <param name="writer"></param>
